The registration test stops at the first service replacement that fails. If one interface still resolves a platform default beside the news type, the failure hides every replacement checked after it and every interceptor check. The xUnit message also says only that a collection did not hold exactly one item, without naming the interface or what resolved.

Each of the thirteen service replacements should be reported on its own, separately from the interceptor checks. A failure should name the interface and list the implementation types that resolved. None of the existing expectations may become weaker.

Today one fact does everything. It opens a scope, defines a generic local function `Single<TService, TImplementation>`, and calls it thirteen times. Each call asks the provider for every registration of `TService`, asserts with `Assert.Single` that there is exactly one, and checks with `Assert.IsType` that it is the news type. After those calls the same method compares the interceptor lists. Each `Assert` throws, so the first failing call ends the method. Any replacement after it, and all the interceptor comparisons, never run.

Take an example. Suppose `IArticleService` resolves two objects, a platform default and `ArticleExtendService`. Under the present lines the seventh `Single` call throws. The six calls after it, from `INodeService` to `IImageThumbnailProcessor`, are skipped, and so are the six interceptor assertions. The message comes from `Assert.Single` and reports a count of two. It does not say which interface was being checked or which types resolved, so the reader has to match the stack line to the call. If a module change breaks two replacements at once, only the first shows up, and the second appears only after the first is fixed.

The interface and implementation pairs are plain data, so a theory suits them. I move them into a `TheoryData<Type, Type>` and give them a theory with `MemberData`. xUnit then runs and reports each pair as its own case. In the example, the `IArticleService` row fails and the other twelve rows pass or fail on their own. The interceptor fact runs whatever happens to the replacements.

I considered two lighter options. The first keeps the local function and wraps each call so its exception is collected and reported at the end. That builds a small framework inside the test and still reports a single failure. The second passes a message to each assertion. `Assert.Single` takes no message, and the fact would still stop at the first failure. The theory uses what xUnit already offers and keeps the list of pairs readable as a table.

The theory has to resolve by `Type`, so I use the non-generic `GetServices(Type)` extension on `IServiceProvider`. It is the same lookup the generic call made and also returns every registration. The count check becomes `Assert.True(all.Count == 1, ...)` with a message. The message names `serviceType` and joins the runtime type names of everything that resolved, in the order the provider returns them. For the example it reads "IArticleService resolved 2 implementations:" followed by the two type names. The condition is exactly what `Assert.Single` enforced, so the check is not loosened. `Assert.IsType(implementationType, all[0])` is the non-generic form of the same exact-type check, so a subclass of the news type still fails as before. The theory opens its own scope from `host.Services`, just as the fact does, so scoped registrations still resolve.

Once the pairs move out, the fact holds only the interceptor assertions. Its name, `AddNewsBusiness_ReplacesPlatformDefaultsAndAddsAllInterceptors`, would then be false, so I rename it to describe only the interceptors and give the theory a name about replacing the platform default. Test method names are discovered by reflection and nothing else should refer to them. The scope and `services` variable stay in the fact because the interceptor assertions use them. The comment about resolving from a scope stays true. The comment that explained why `GetServices` makes `Assert.Single` catch a leftover default goes with the local function. The same point is restated above the theory, because it is still the reason for the check. The file's header comment already says each interface must resolve exactly one implementation. I extend it to say that each interface is its own case.

For edge cases, a row whose interface has no registration gives a count of zero. The message then reads "resolved 0 implementations:" with an empty list, which is clear, and `all[0]` is never reached because `Assert.True` throws first. The `x?.GetType()` guard covers the nullable element type of the non-generic call. `Type` values are serialisable theory arguments in xUnit, so the runner should list the rows one by one. If some runner cannot do that, the rows still run inside one case, and each row still runs after an earlier one fails.

What the tests must pin down does not change. For each of the thirteen interfaces, exactly one implementation resolves and it is the listed news type. Each interceptor list keeps the same ordered type sequence as before. The pairs are copied unchanged, with the same thirteen interfaces and the same implementation for each, so the set of expectations is the same. Only how failures are separated and described differs.

After the change, a single missing replacement shows up as one failing row whose message names the interface and the types that resolved. The other rows and the interceptor fact keep reporting independently.

@@ -2,7 +2,9 @@
  * These checks confirm, on the running PlatformHost, that the news module's registrations win over
  * the platform's. For each service interface, exactly one implementation must resolve and it must
  * be the news type, so a registration that was added next to a platform default instead of
- * replacing it fails. Interceptor lists are compared as ordered type sequences, which pins both
+ * replacing it fails. Each interface is its own theory case, so one missed replacement neither
+ * hides the others nor fails without naming the interface and the types that resolved.
+ * Interceptor lists are compared as ordered type sequences, which pins both
  * which interceptors exist and the order their Order values give them.
  */
 using GALREVAN.ApplicationMng.Business.Interceptors;
@@ -27,36 +29,46 @@
 [Collection("platform")]
 public class ModuleRegistrationTests(PlatformHost host)
 {
+    // Each row pairs a service interface with the news type that must replace the platform default.
+    public static TheoryData<Type, Type> Replacements => new()
+    {
+        { typeof(IArticleCommunicationService), typeof(ArticleCommunicationService) },
+        { typeof(IArticleCrawlImageService), typeof(ArticleCrawlImageService) },
+        { typeof(IClearCacheService), typeof(ClearCacheService) },
+        { typeof(ISetAclArticleBeforePatchService), typeof(SetAclArticleBeforePatchService) },
+        { typeof(INewspaperRightService), typeof(NewspaperRightService) },
+        { typeof(ISitemapService), typeof(SitemapService) },
+        { typeof(IArticleService), typeof(ArticleExtendService) },
+        { typeof(INodeService), typeof(NewsNodeService) },
+        { typeof(IMyFavoriteService), typeof(NewsMyFavoriteServiceExtend) },
+        { typeof(IFileStorageProvider), typeof(NewsFileStorageProvider) },
+        { typeof(ILoggingService), typeof(NewsSqlServerLogService) },
+        { typeof(INodeImageThumbnailProcessor), typeof(NewsNodeImageThumbnailProcessorExtend) },
+        { typeof(IImageThumbnailProcessor), typeof(ExtendImageThumbnailProcessor) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Replacements))]
+    public void AddNewsBusiness_ReplacesPlatformDefault(Type serviceType, Type implementationType)
+    {
+        // Resolved from a scope so that scoped registrations can be resolved as well as singletons.
+        using var scope = host.Services.CreateScope();
+
+        // GetServices returns every registration for the interface, so a platform default still
+        // present beside the news one makes the count wrong and is listed in the message.
+        var all = scope.ServiceProvider.GetServices(serviceType).ToList();
+        Assert.True(all.Count == 1,
+            $"{serviceType.Name} resolved {all.Count} implementations: {string.Join(", ", all.Select(x => x?.GetType().Name))}");
+        Assert.IsType(implementationType, all[0]);
+    }
+
     [Fact]
-    public void AddNewsBusiness_ReplacesPlatformDefaultsAndAddsAllInterceptors()
+    public void AddNewsBusiness_AddsAllInterceptors()
     {
         // Services are resolved from a scope so that scoped registrations can be resolved as well
         // as singletons.
         using var scope = host.Services.CreateScope();
         var services = scope.ServiceProvider;
-
-        // GetServices returns every registration for the interface, so Assert.Single fails when a
-        // platform default is still present beside the news one.
-        void Single<TService, TImplementation>()
-        {
-            var all = services.GetServices<TService>().ToList();
-            Assert.Single(all);
-            Assert.IsType<TImplementation>(all[0]);
-        }
-
-        Single<IArticleCommunicationService, ArticleCommunicationService>();
-        Single<IArticleCrawlImageService, ArticleCrawlImageService>();
-        Single<IClearCacheService, ClearCacheService>();
-        Single<ISetAclArticleBeforePatchService, SetAclArticleBeforePatchService>();
-        Single<INewspaperRightService, NewspaperRightService>();
-        Single<ISitemapService, SitemapService>();
-        Single<IArticleService, ArticleExtendService>();
-        Single<INodeService, NewsNodeService>();
-        Single<IMyFavoriteService, NewsMyFavoriteServiceExtend>();
-        Single<IFileStorageProvider, NewsFileStorageProvider>();
-        Single<ILoggingService, NewsSqlServerLogService>();
-        Single<INodeImageThumbnailProcessor, NewsNodeImageThumbnailProcessorExtend>();
-        Single<IImageThumbnailProcessor, ExtendImageThumbnailProcessor>();
 
         // Sorting by Order before comparing makes the expected array the run order, not the
         // registration order.
